Filling the results list of the computer browser dialog does far more work than the number of machines calls for. Rows go one by one into a list that is kept sorted, and texts that never vary are looked up again for each machine, so a wide filter on a large domain holds the window up after the search has already returned. Make filling and sorting scale sensibly with the result count. Rows, columns, sort order and agent versions must stay as they are, and rows read before a failing entry must still appear. Agent names may be matched character by character, without language rules.

The slow part I can act on starts once the search has succeeded. The handler walks arrResults, builds a ListViewItem for each DirectoryEntry and hands it straight to lvResults.Items.Add. The list has a CompareSearchResults sorter, so every Add goes into a control that must keep its rows in order, and it does this by sorting again after the insertion. The number of sorts therefore grows with the number of machines, and each of them covers a longer list than the last.

Take a search that finds 1000 machines. The present loop makes 1000 separate Add calls, and the last few hundred each bring a sort over a nearly full list. The useful result is one sorted list, which a single sort over 1000 rows delivers. The rest is thrown away, and all of it runs on the UI thread while the wait cursor is up.

The same loop also asks StringTable for MSG_YES and MSG_NO inside the body, although neither text depends on the entry. For those 1000 machines that is 2000 lookups for two strings. It is a smaller cost than the sorting, but it sits in the same loop and there is no reason to repeat it, so both lookups belong ahead of the loop.

The remedy for the sorting is to build all the rows first and pass them to the list with one Items.AddRange call. AddRange exists for exactly this: the control takes the whole array and sorts when it is in. For the 1000 machines that means one insertion call and two string lookups. An empty result produces an empty array, which AddRange accepts, and the list stays empty as it does now.

I consider wrapping the existing Add calls in BeginUpdate and EndUpdate. That clearly stops repainting, but whether it also holds back the sorting depends on how the control handles additions during an update. Taking the sorter off and putting it back works too, yet it leaves a window in which a failure strands the list without a sorter. AddRange needs neither trick, and it keeps the sorter the user has chosen by clicking a column.

Collecting rows first raises one question about failures. This loop lies after the catch that guards the search, so if reading an entry throws, for instance because its name property has no value at index 0, the exception leaves the handler while the rows already added stay in the list. A plain collect-then-add would lose them. I therefore put the AddRange in a finally block: if the third of five entries fails, the first two rows still appear, and the exception carries on exactly as before.

With the collecting loop in place, the row building is better off in a method of its own, taking the entry and the two looked-up texts. The order of the columns does not move: name, then yes or no, then version, because the comparer picks texts by index. The bAgentInstalled variable declared near the top of the handler then has no use there, so it goes, and the new method holds its own. The inner loop still stops at the first service principal name that identifies an agent.

That inner loop is the next place where cost multiplies, since each machine can carry several service principal names and each one goes through IsAgentInstalled. The first test is spn.StartsWith with no comparison type, which applies the rules of the current culture. These names are identifiers, not prose, so an ordinal test is both the right one and much the cheaper one, and it runs for every name of every machine until an agent is found.

The ordinal test also fits the code that follows it. Once the prefix matches, the version is cut out at an index equal to the length of AGENT_SERVICE_PRINCIPAL_NAME, which only makes sense if the prefix matched character for character. The fallback for older agents already uses Contains, which is ordinal. The one possible difference concerns names with characters that culture rules ignore, such as a zero-width one within the prefix; such a name would no longer count as the current agent. I accept that, since it is hard to see such a name being registered.

The two searches for the slash get the same treatment by looking for the character instead of a one-character string. To check the arithmetic, suppose the prefix constant were "Agent ", six characters long, and the name "Agent 8.0/web01". The slash is at position 9, so the length is 3 and the version is "8.0", by either form of IndexOf. A name with no slash still yields -1, so the existing assumption that one follows is neither mended nor worsened here.

The comparer is the last part of this path, because the remaining sort, and every later click on a column header, calls it many times over. It runs a culture-aware CompareTo even when both texts are identical. In the yes/no column that is a very common case, and the version column repeats too, since many machines run the same agent or none. An ordinal equality check first settles these pairs cheaply, and strings that are equal that way are equal under any culture.

With values: comparing "Yes" with "Yes" in column 1 runs the full culture comparison today and gets 0, then falls through to comparing the names. With the check the comparison is skipped, retVal keeps its 0, and the name tie-break runs just the same. "No" against "Yes" fails the equality check and goes to CompareTo as it does now. I leave the tie-break itself alone, because machine names are rarely equal and the extra check would gain nothing there.

I stop short of two bigger ideas. Precomputed sort keys for each row would speed up comparisons further, but they add state to every item, and the main cost is the number of sorts, not the price of one comparison. Asking the directory for just the two properties used here might save network time, but whether it does depends on what the search has already loaded into each entry, which has to be checked first. Neither is needed to cure the repeated sorting.

A test should pin down that a search with several machines gives the same rows, in the same order, for each sort column and both directions, including rows with equal versions, whose relative order is the one thing a single sort could conceivably settle differently. It should also cover an empty result, a machine with no agent, and an entry that fails midway with earlier rows kept. The add-computer dialog sets AllowMultiSelect and reads SelectedMachines; neither is affected, since item.Text still holds the machine name.

@@ -80,7 +80,6 @@
 			btnSelect.Enabled = false;
 			ArrayList arrResults = null;
 			ArrayList arrResultsError = null;
-			bool bAgentInstalled = false;
 			Cursor.Current = Cursors.WaitCursor;
 			bool bSearchResult = false;
 			try
@@ -117,38 +116,23 @@
 			// If we found any matching machines (with different versions of the agent installed) populate the list
 			if (bSearchResult && arrResults != null)
 			{
-				foreach (DirectoryEntry entry in arrResults)
-				{
-					bAgentInstalled = false;
-					// Each row holds name, yes/no and version in that column order, which
-					// CompareSearchResults relies on by index.
-					ListViewItem item = new ListViewItem((string)entry.Properties["name"][0], 0);
-					string strYes = StringTable.GetString("MSG_YES");
-					string strNo = StringTable.GetString("MSG_NO");
-					string strAgentVersion = string.Empty;
-					foreach (string spn in entry.Properties["serviceprincipalname"])
+				// These texts are the same for every row, so they are looked up once per search.
+				string strYes = StringTable.GetString("MSG_YES");
+				string strNo = StringTable.GetString("MSG_NO");
+				ArrayList arrItems = new ArrayList(arrResults.Count);
+				try
+				{
+					foreach (DirectoryEntry entry in arrResults)
 					{
-						// Stops at the first SPN that names an agent, so its version is the one
-						// shown.
-						bAgentInstalled = IsAgentInstalled(spn, ref strAgentVersion);
-						if (bAgentInstalled)
-						{
-							break;
-						}
+						arrItems.Add(CreateResultItem(entry, strYes, strNo));
 					}
-
-					if (bAgentInstalled)
-					{
-						item.SubItems.Add(strYes);
-						item.SubItems.Add(strAgentVersion);
-					}
-					else
-					{
-						item.SubItems.Add(strNo);
-						item.SubItems.Add(string.Empty);
-					}
-
-					lvResults.Items.Add(item);
+				}
+				finally
+				{
+					// The list has a sorter, so adding rows one at a time would sort it again for
+					// each row; AddRange sorts once. Rows built before a failing entry are still
+					// shown.
+					lvResults.Items.AddRange((ListViewItem[])arrItems.ToArray(typeof(ListViewItem)));
 				}
 			}
 
@@ -168,12 +152,48 @@
 		}
 
 
+		/// <summary>
+		/// Builds the results row for one machine found by the search.
+		/// </summary>
+		private ListViewItem CreateResultItem(DirectoryEntry entry, string strYes, string strNo)
+		{
+			// Each row holds name, yes/no and version in that column order, which
+			// CompareSearchResults relies on by index.
+			ListViewItem item = new ListViewItem((string)entry.Properties["name"][0], 0);
+			bool bAgentInstalled = false;
+			string strAgentVersion = string.Empty;
+			foreach (string spn in entry.Properties["serviceprincipalname"])
+			{
+				// Stops at the first SPN that names an agent, so its version is the one shown.
+				bAgentInstalled = IsAgentInstalled(spn, ref strAgentVersion);
+				if (bAgentInstalled)
+				{
+					break;
+				}
+			}
+
+			if (bAgentInstalled)
+			{
+				item.SubItems.Add(strYes);
+				item.SubItems.Add(strAgentVersion);
+			}
+			else
+			{
+				item.SubItems.Add(strNo);
+				item.SubItems.Add(string.Empty);
+			}
+
+			return item;
+		}
+
+
 		private bool IsAgentInstalled(string spn, ref string sAgentVersion)
 		{
 			bool bAgentInstalled = false;
 			sAgentVersion = string.Empty;
 			// For the current agent the version sits between the prefix and the first '/'.
-			if (spn.StartsWith(VProConsts.AGENT_SERVICE_PRINCIPAL_NAME))
+			// This runs for every SPN of every machine, so the prefix test is ordinal.
+			if (spn.StartsWith(VProConsts.AGENT_SERVICE_PRINCIPAL_NAME, StringComparison.Ordinal))
 			{
 				bAgentInstalled = true;
 				if (spn.Length > VProConsts.AGENT_SERVICE_PRINCIPAL_NAME.Length)
@@ -181,7 +201,7 @@
 					int indexVersion = VProConsts.AGENT_SERVICE_PRINCIPAL_NAME.Length;
 					// Assumes a '/' follows the prefix; without one IndexOf gives -1 and the
 					// length turns negative.
-					int length = spn.IndexOf("/") - indexVersion;
+					int length = spn.IndexOf('/') - indexVersion;
 					sAgentVersion = spn.Substring(indexVersion, length).Trim();
 				}
 			}
@@ -208,7 +228,7 @@
 			// For older agents the version is taken as everything before the first '/'.
 			if (spn.Contains(agentName))
 			{
-				int indexSpn = spn.IndexOf("/");
+				int indexSpn = spn.IndexOf('/');
 				sAgentVersion = spn.Substring(0, indexSpn);
 				return true;
 			}
@@ -338,7 +358,12 @@
 			String sY = lvY.SubItems[Column].Text;
 
 			// Perform a standard string comparison.
-			retVal = sX.CompareTo(sY);
+			// Many rows share the same yes/no and version texts, so identical strings skip the
+			// slower culture-aware comparison and leave retVal at 0.
+			if (!String.Equals(sX, sY))
+			{
+				retVal = sX.CompareTo(sY);
+			}
 
 			// Sort by name if we sorted by agent availability and it is a tie.
 			if ((retVal == 0) && (Column == 1)) //agent available
